When the time passed to the time picker is not on the quick-selection grid, nothing is marked. An hour outside the configured quick range, or a minute that is not a multiple of the rounding step, simply does not appear. Confirming without touching anything still returns that hidden time. The picker should always show the current hour and minute, marked, in the right order among the usual choices.

The constructor builds the hour list from `Enumerable.Range` over `StundenSchnellauswahlMin` to `StundenSchnellauswahlMax`. It builds the minute list as multiples of `RundenMinuten`. Each entry is marked only when it equals `showSelection.Hours` or `showSelection.Minutes`. The constructor then stores both parts in `_selectedHour` and `_selectedMinute`, and `SelectedTime` falls back to them when the user never picks anything. So the value the popup returns can lie outside the lists it shows. Take a range of 6 to 10, a step of 15 and a start time of 12:07. The hours shown are 6, 7, 8, 9, 10 and the minutes 0, 15, 30, 45, with nothing marked. Closing the popup still gives 12:07, which the user never saw. Editing an existing entry whose time was typed elsewhere, or that predates a settings change, runs into exactly this.

`ShowAllHours` already lets the user widen the hours to 0 to 23 with the current hour marked. That is a manual second step, though, and there is no equivalent for minutes. Widening both lists by default would defeat the point of the quick selection. I would rather merge the single current value into each list at its sorted position, and only when it is missing. The normal case stays unchanged: a start time that sits on the grid produces exactly the same lists as today. One small static helper takes the generated steps, the current value and an exclusive upper bound, and returns the merged list. Both the hour loop and the minute loop then use it, so the logic lives in one place instead of being duplicated. It sits in the Methods region next to `ShowAllHours`.

With the helper in place, the example above gives hours 6, 7, 8, 9, 10, 12 with 12 marked, and minutes 0, 7, 15, 30, 45 with 7 marked. With a step of 25 and a start time of 8:40 inside a 6 to 10 range, the hours are unchanged and the minutes become 0, 25, 40. The value is only merged when it lies from 0 up to the bound, 24 for hours and 60 for minutes, so a negative `TimeSpan` component adds nothing. A start time of zero with a range that excludes hour 0 now shows a marked 0. That matches what `SelectedTime` returns when the popup is confirmed untouched. `ShowAllHours` keeps working as before, because it rebuilds from 0 to 23 and the current hour is always in there.

The failure behaviour stays the same. `Enumerable.Range` is still called with the same arguments before the helper runs and still throws `ArgumentOutOfRangeException` when Max is below Min - 1. `60 / RundenMinuten` is still evaluated first and still throws `DivideByZeroException` for zero. The comments above both loops need to mention the merged value.

Tests should pin down several cases. A start time on the grid must produce the exact old lists. An off-grid hour must appear in sorted position and be the only marked hour. An off-grid minute must do the same. A value already present must not be duplicated. A time whose parts are all on the grid must give lists of the original length.

@@ -29,17 +29,19 @@
 
             HoursToDisplay.Clear();
             // Hours from StundenSchnellauswahlMin to StundenSchnellauswahlMax inclusive; 6 and 10
-            // give 6 to 10. Enumerable.Range throws if Max is below Min - 1.
-            foreach (int hour in Enumerable.Range(_permissions.StundenSchnellauswahlMin,
-                _permissions.StundenSchnellauswahlMax - _permissions.StundenSchnellauswahlMin + 1))
+            // give 6 to 10. Enumerable.Range throws if Max is below Min - 1. The current hour is
+            // merged in at its sorted position when it lies outside that range, so it is always shown.
+            foreach (int hour in WithCurrentValue(Enumerable.Range(_permissions.StundenSchnellauswahlMin,
+                _permissions.StundenSchnellauswahlMax - _permissions.StundenSchnellauswahlMin + 1), showSelection.Hours, 24))
                 HoursToDisplay.Add(new(hour.ToString(), showSelection.Hours == hour));
 
 
             MinutesToDisplay.Clear();
             // Steps of RundenMinuten: 15 gives 0, 15, 30, 45; 25 gives 0, 25. Zero throws
-            // DivideByZeroException.
+            // DivideByZeroException. A current minute off those steps is merged in at its sorted
+            // position, e.g. 7 with 15 gives 0, 7, 15, 30, 45.
             int minSteps = 60 / _permissions.RundenMinuten;
-            foreach (int minute in Enumerable.Range(0, minSteps).Select(x => x * _permissions.RundenMinuten))
+            foreach (int minute in WithCurrentValue(Enumerable.Range(0, minSteps).Select(x => x * _permissions.RundenMinuten), showSelection.Minutes, 60))
                 MinutesToDisplay.Add(new(minute.ToString(), showSelection.Minutes == minute));
 
             _selectedHour = showSelection.Hours;
@@ -82,6 +84,21 @@
             // Full 0 to 23 range, keeping the current hour marked.
             foreach (int hour in Enumerable.Range(0, 24)) HoursToDisplay.Add(new(hour.ToString(), _selectedHour == hour));
         }
+
+        /// <summary>
+        /// Returns the steps with <paramref name="current"/> inserted at its sorted position when it
+        /// lies from 0 up to <paramref name="upperExclusive"/> and is not one of the steps already.
+        /// </summary>
+        private static List<int> WithCurrentValue(IEnumerable<int> steps, int current, int upperExclusive)
+        {
+            List<int> values = steps.ToList();
+            if (current >= 0 && current < upperExclusive && !values.Contains(current))
+            {
+                int index = values.FindIndex(value => value > current);
+                values.Insert(index < 0 ? values.Count : index, current);
+            }
+            return values;
+        }
         #endregion
     }
 }
